When the laser crosses more than four joints of a body, the ones that get cut are simply the first four in the plan's part order. A stroke can take off legs on the far side and leave the ones right in front of the beam attached. Loose meshes sliced without a joint being crossed have the same problem. A stroke should cut what is nearest the beam's eye first, still at most four per stroke. Also, if the body refuses to die partway through slicing loose meshes, those already sliced should still be seared.

The scan in SliceBy walks the child parts from 1 upward and stops as soon as cuts holds four entries. Nothing in it asks where a crossing lies. The limit of four is therefore spent on whichever parts the plan lists first, and every later edge is never even tested against the blade. For a body with four or fewer crossed edges this is harmless, because all of them fit. For one with many limbs it decides the visible outcome of the stroke.

Take a body where the blade crosses edges 3, 4, 5, 6, 7 and 8. Suppose the crossings on 3, 4 and 5 are 5, 5.2 and 5.4 units from the eye, and those on 6, 7 and 8 are 2, 2.2 and 2.4 units away. Today the loop collects 3, 4, 5 and 6 and ends. Three of the four cuts land on the far side, while 7 and 8, which the beam meets almost at once, stay whole.

The loose-mesh path in Slivers has the same shape. It goes over _segs by index and ends when n reaches 4, so a body with many small meshes loses the ones that happen to be listed early. The inner loop over _mrs carries the same literal 4. If only the edge scan learned about distance, the two halves of one tool would follow different rules, so I want both to rank by the same measure.

The simplest answer would be to raise the limit. I don't want that: each accepted edge goes through Prepare and later Cut, and each mesh through its own slicing, so four is most likely there to bound the cost of a single stroke. It also would not settle the question, since a body with more crossings than the new number would again be cut in list order. The number is fine; the choice behind it is what needs work. I give it one name, StrokeCuts, because the scan and both Slivers loops now depend on the same value.

For the measure I use the blade's eye, the point the beam is cast from. An edge is crossed at u along parent to child, so the crossing point is the Lerp of the two nodes at u, and its squared distance from blade.eye is enough for comparing. Measuring to the child node instead would be cheaper by a hair but wrong for long limbs, where the node can sit well away from the place the beam actually goes through.

So the scan has to look at every edge before choosing. The conditions that skip cut edges, gone parts and trunk-to-trunk edges stay exactly as they are, as does the 0.03 margin. Only the early stop goes. Each crossing is kept as a small StrokeCross value holding the part, u and the squared distance, which also replaces the two parallel lists, since sorting two lists in step would be clumsy.

When more than StrokeCuts crossings are found, I sort by distance, drop the tail, and then sort what remains back by part. In the example the squared distances are 25, 27.04, 29.16, 4, 4.84 and 5.76, so the ranking starts 6, 7, 8, 3. After the second sort the stroke cuts 3, 6, 7 and 8: all three near limbs and the closest of the far ones.

The second sort is deliberate. Prepare and Cut have always received parts in ascending order, and the skinned renderers are handed over with the last one. I have not established that those steps are indifferent to order, so I would rather not make them find out. It also means a stroke with four or fewer crossings never enters the sorting branch and hands over the same parts, the same u values and the same order as today. Cut takes a part number, so did keeps collecting plain part numbers.

Slivers cannot work the same way, because whether a mesh is really sliced only becomes known when the loop reaches it, and a mesh that isn't must not use up one of the four. I therefore rank the segments up front and let the existing loop walk them in that order. A segment the blade misses costs nothing against the limit, just as before, and the loop simply moves on to the next nearest. The tests on s.t and _goneK stay inside the loop, because Die can run between two segments and a test made earlier could be stale.

A segment is a span between two nodes, so I measure to its nearest point. With the eye at the origin and ends at (-1, 0, 3) and (1, 0, 3), t comes out as 0.5, the nearest point is (0, 0, 3) and far is 9, where either end alone would give 10. A segment without a usable b collapses to its a node: ab is zero, the floor of 1e-8 keeps the division safe, and t is 0. Segments whose a is outside the plan are left out of the ranking, which matches the loop's own test on s.a.

Ties need a rule, because List.Sort is not stable and a symmetric animal seen head-on can easily have two limbs at equal distance. ByFar falls back to the index, so the same stroke on the same pose always picks the same parts, and the lower index wins, as it does now.

One thing in Slivers matters more once the order changes. Cutting a trunk, neck or head on a living body calls Die, and if the body is still not limp the method returns n on the spot. Anything sliced earlier in that stroke then skips the block after the loop that calls Sear, so its cut edges stay cold. With nearest-first order a leg in front of the neck is an ordinary case, so I replace the return with a flag that ends both loops. The count returned is the same, and the block guarded by n > 0 now runs for what was already cut.

A caller will notice three things: which four edges are chosen when more are crossed, the order in which loose meshes are taken even when there are fewer than four, and the sear after a refused kill. The last part of the ordering change can also shift when a living body dies during the stroke, since a near limb may now be sliced before the trunk. SlicePlane is queried per part by the gore code, and planes are still recorded per part, so that lookup is unaffected.

A test should pin the six-edge example: parts 3, 6, 7 and 8 cut, 4 and 5 still joined. Another should cross exactly four edges and check that all four go in ascending order. A third should place two crossings at equal distance around the limit and expect the lower part. For loose meshes, I would check that the nearest four sliceable segments are taken when an even nearer one is missed by the blade, and that a refused kill after one sliver still returns 1 and sears that edge.

@@ -2,11 +2,11 @@
  * Drives two things for this body: fur coat shading and laser slicing. PushCoat gathers wet parts,
  * the nearest blood stains and rain into fixed arrays. It swaps coat renderers onto "State" shader
  * twins while anything needs drawing or wounds are open, and writes the arrays to each renderer
- * through a MaterialPropertyBlock. SliceBy finds up to four parent–child edges the blade crosses
- * and kills a living body before cutting. It then runs Prepare on each cut (mesh splits and cap
- * faces), then Cut, then Finish (kick, bleeding, sear); with nothing skinned and no edge crossed,
- * Slivers cuts meshes directly. SliceClean undoes the splits and clears the per-part planes that
- * SlicePlane reads.
+ * through a MaterialPropertyBlock. SliceBy finds the parent–child edges the blade crosses, keeps
+ * the four nearest the blade's eye and kills a living body before cutting. It then runs Prepare on
+ * each cut (mesh splits and cap faces), then Cut, then Finish (kick, bleeding, sear); with nothing
+ * skinned and no edge crossed, Slivers cuts meshes directly, nearest first. SliceClean undoes the
+ * splits and clears the per-part planes that SlicePlane reads.
  */
 using System;
 using System.Collections.Generic;
@@ -376,12 +376,10 @@
             long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
             var pts = Nodes;
             int hits = 0;
-            var cuts = new List<int>(4);
-            var us = new List<float>(4);
-            // Scans each child part's edge to its parent, stopping at four cuts; cut edges and
-            // edges touching a gone part are skipped, and trunk-to-trunk edges are skipped unless
-            // Trunks is on.
-            for (int k = 1; k < plan.Count && cuts.Count < 4; k++)
+            var cuts = new List<StrokeCross>(8);
+            // Scans each child part's edge to its parent; cut edges and edges touching a gone part
+            // are skipped, and trunk-to-trunk edges are skipped unless Trunks is on.
+            for (int k = 1; k < plan.Count; k++)
             {
                 int p = plan.Parent[k];
                 if (p < 0 || _edgeCut[k] || _goneK[k] || _goneK[p]) continue;
@@ -390,9 +388,17 @@
                 // The margin is 0.03, and u tells where along parent→child the blade crosses.
                 if (blade.Crosses(pts[p], pts[k], 0.03f, out _, out float u))
                 {
-                    cuts.Add(k);
-                    us.Add(u);
-                }
+                    Vector3 at = Vector3.Lerp(pts[p], pts[k], u);
+                    cuts.Add(new StrokeCross { k = k, u = u, far = (at - blade.eye).sqrMagnitude });
+                }
+            }
+            // A stroke over more edges than the limit keeps those nearest the eye, then goes back
+            // to part order, the order the cuts are made in.
+            if (cuts.Count > StrokeCuts)
+            {
+                cuts.Sort(ByFar);
+                cuts.RemoveRange(StrokeCuts, cuts.Count - StrokeCuts);
+                cuts.Sort(ByIndex);
             }
             if (cuts.Count > 0)
             {
@@ -411,8 +417,8 @@
                     // Only edges Prepare accepted go on to Cut and Finish, each with the side its
                     // child node was on.
                     for (int i = 0; i < cuts.Count; i++)
-                        if (Prepare(cuts[i], us[i], blade, out bool kf))
-                        { did.Add(cuts[i]); side.Add(kf); }
+                        if (Prepare(cuts[i].k, cuts[i].u, blade, out bool kf))
+                        { did.Add(cuts[i].k); side.Add(kf); }
                     var saved = Skin;
                     for (int i = 0; i < did.Count; i++)
                     {
@@ -434,6 +440,45 @@
             Debug.Log("[SWING] laser · sliced " + what + ": " + hits + " cut(s) in "
                 + SwingBodySlice.LastMs.ToString("0.0") + " ms");
             return true;
+        }
+
+        /// <summary>The most edges, or meshes when no edge is crossed, that one stroke cuts.</summary>
+        const int StrokeCuts = 4;
+
+        /// <summary>Something the blade may cut: k is its part or segment index, u where along
+        /// parent→child an edge is crossed, far its squared distance from the blade's eye.</summary>
+        struct StrokeCross
+        {
+            public int k;
+            public float u, far;
+        }
+
+        static int ByFar(StrokeCross x, StrokeCross y)
+        {
+            // Equal distances fall back to the index, so the same stroke always picks the same
+            // cuts.
+            return x.far != y.far ? x.far.CompareTo(y.far) : x.k.CompareTo(y.k);
+        }
+
+        static int ByIndex(StrokeCross x, StrokeCross y) { return x.k.CompareTo(y.k); }
+
+        /// <summary>Lists the segments that start on a part of the plan, nearest the blade's eye
+        /// first.</summary>
+        void Ranked(SwingBodySlice.Blade blade, List<StrokeCross> into)
+        {
+            var pts = Nodes;
+            for (int i = 0; i < _segs.Count; i++)
+            {
+                var s = _segs[i];
+                if (s.a < 0 || s.a >= plan.Count) continue;
+                // Measured to the nearest point between the two nodes; without an end part b that
+                // is node a itself.
+                Vector3 a = pts[s.a];
+                Vector3 ab = s.b >= 0 && s.b < plan.Count ? pts[s.b] - a : Vector3.zero;
+                float t = Mathf.Clamp01(Vector3.Dot(blade.eye - a, ab) / Mathf.Max(1e-8f, ab.sqrMagnitude));
+                into.Add(new StrokeCross { k = i, far = (a + ab * t - blade.eye).sqrMagnitude });
+            }
+            into.Sort(ByFar);
         }
 
         bool Prepare(int k, float u, SwingBodySlice.Blade blade, out bool kf)
@@ -646,16 +691,19 @@
             int n = 0;
             var plane = blade.Plane;
             var pts = Nodes;
-            int segs = _segs.Count;
+            var order = new List<StrokeCross>(_segs.Count);
+            Ranked(blade, order);
+            bool spared = false;
             _sear.Clear();
-            // Stops after four sliced meshes.
-            for (int k = 0; k < segs && n < 4; k++)
-            {
-                var s = _segs[k];
+            // Takes the nearest segments first and stops after StrokeCuts sliced meshes, or once
+            // the body has refused to die.
+            for (int o = 0; o < order.Count && n < StrokeCuts && !spared; o++)
+            {
+                var s = _segs[order[o].k];
                 if (s.t == null || s.a < 0 || s.a >= plan.Count || _goneK[s.a]) continue;
                 if (plan.Parts[s.a] == SwingBodyPlan.Part.Trunk && !SwingBodySlice.Trunks) continue;
                 Riding(s.t);
-                for (int m = 0; m < _mrs.Count && n < 4; m++)
+                for (int m = 0; m < _mrs.Count && n < StrokeCuts; m++)
                 {
                     var r = _mrs[m];
                     var mf = r.GetComponent<MeshFilter>();
@@ -673,7 +721,7 @@
                         {
                             life = 0f; LastHitByHim = true;
                             Die(way.normalized * 0.8f, true, way);
-                            if (!_limp) return n;
+                            if (!_limp) { spared = true; break; }
                         }
                     }
                     // The pieces go under the renderer's parent, or the renderer itself when it
@@ -699,6 +747,7 @@
                     n++;
                 }
             }
+            // Reached after a refused kill too, so slivers already cut are still seared.
             if (n > 0)
             {
                 SwingBodySlice.Sear(_sear, blade.n, root, null, Mathf.Clamp(size, 0.2f, LightCap));
